The cycle button tests leave several promises unchecked. Nothing covers one plot collector being replaced by another, so a button still tied to the old collector would go unnoticed. The lock test would pass if locks were merely counted instead of held by name. The hiding test never shows that the button was visible first, and the start test never tries a second cycle or checks that the starting click does not cycle. Please cover these cases and keep every existing check, because operators rely on this button acting on the right collector at the right time.

The tests for the cycle button describe its behaviour well in their comments, but the assertions stop short of several of those descriptions. I want the assertions to catch up, and I want a case for the one collector transition that has no test at all, which is one active collector giving way to another.

The present fixture is shaped around a single collector. There is one collector field, and EnableCollection takes no argument, stubs CollectionEnabled and IsManualCycleAllowed on that field, and raises CollectionEnabledChanged from it. The last test restubs ActivePlotCollectorInterface to return null and raises ActiveCollectorChanged by hand. That is enough for a collector going away, but a replacement needs a second fake that can be enabled in exactly the same manner.

So the fixture has to change first. I add a second fake as an instance field beside the first, and let EnableCollection take the collector it should enable. The steps inside it stay the same: two stubs, then the event with true and CollectionMode.Manual. The three existing calls pass the original collector and do what they do today. I prefer an explicit argument to a default, because in a test with two collectors the reader should see at the call which one is being enabled.

The restub and the facade event belong together in the same way that the stubs and the enabled event do, since changing a stub notifies nobody. I give that pair its own helper, SwitchActiveCollector, which accepts a collector or null. The alternative is to repeat both lines in each test, but then a test that forgets the event fails for a reason that has nothing to do with the machine. The field comment says the last test does the restubbing, so it has to name the helper instead.

The replacement case itself enables the original collector, switches, enables the replacement and expects a visible button in the Ready state. Then the old collector raises CycleStarted with CanProceed false. In the start test the same event from the active collector sets IsCycling to true and takes the state off Ready. Coming from a collector that is no longer active, it should leave IsCycling false and the state at Ready.

That expectation depends on the machine dropping its handlers from the old collector when the active one changes. It probably does so, since it already reacts to ActiveCollectorChanged by hiding the button, but this still has to be checked against the machine when the test first runs. If it turns out not to, the test has found a real fault: a cycle on a collector nobody is using would block the button for the one in use.

After that a click must call Cycle once on the replacement and never on the original. Checking only the replacement would let a machine that calls both slip through, so both sides are pinned. The case ends with the replacement raising its own CycleStarted and the machine reporting that it is cycling. Without that, a machine that had stopped listening to cycle events from any collector after the switch would satisfy the earlier negative assertion for the wrong reason.

I deliberately assert nothing between the switch and the enabling of the replacement. The machine might fall back to Start there, which would be sensible for a collector that has not been enabled, but the existing tests do not settle it. I would sooner leave that moment open than turn a guess into a requirement.

The lock test has a subtler gap. It places "halted" and "diagnostics", releases "halted", sees Locked, releases "diagnostics" and sees Ready. Imagine a machine that ignores the names and keeps a count: it goes to 2, then 1, then 0, and passes every line. With the new sequence "halted" is released twice before "diagnostics". The counting machine reaches 0 on the second release and reports Ready where the test demands Locked, so it fails. A machine that holds names still has "diagnostics" at that point and stays Locked.

I also run that test in both release orders. With one fixed order, a machine that only remembers the most recent lock passes too, because "diagnostics" is both the last placed and the last released. With the order reversed, releasing "diagnostics" would free such a machine while "halted" is still held, and the assertion catches it. A theory with two rows expresses this without copying the body, and the checks after the final release apply to both rows. I repeat the CanExecute check after the double release, since a disabled command is what a locked button means to the person pressing it.

The test for the vanished collector asserts that IsVisible is false after the facade returns null. A machine whose IsVisible is false from the beginning gives the same answer, so the test does not yet show any hiding. Asserting true just after collection is enabled makes it a real transition: true, then false. The click that follows and its two checks on the original collector stay as they are.

In the start test, the comment says that a click in Start leaves the state at Start until collection is reported as enabled, but no assertion follows it. I add one, along with a check that Cycle has not been called at that point. As it stands, a machine that called Cycle during the start click and then did nothing on the Ready click would still show exactly one call at the end of the sequence. With the new check in between, it fails right after the first click.

The same test ends when CycleCompleted brings the state back to Ready. I extend it with IsCycling being false and one more click, after which Cycle has been called twice and StartCollection still only once. This shows that the button is usable again after a cycle, and that a later click does not start collection afresh. All existing assertions remain, and the work stays within the tests, so nothing that uses the machine is affected.

@@ -23,10 +23,12 @@
 public class CycleButtonStateMachineTests
 {
     /// <summary>
-    /// The collector and facade are instance fields, so a test can restub them after the machine
-    /// exists, as the last test does with ActivePlotCollectorInterface.
+    /// The collectors and facade are instance fields, so a test can restub them after the machine
+    /// exists, as SwitchActiveCollector does with ActivePlotCollectorInterface. The replacement is
+    /// not active until a test switches to it.
     /// </summary>
     private readonly IPlotCollector _collector = A.Fake<IPlotCollector>();
+    private readonly IPlotCollector _replacement = A.Fake<IPlotCollector>();
     private readonly IPlotCollectorPluginFacade _facade = A.Fake<IPlotCollectorPluginFacade>();
 
     private CycleButtonStateMachine CreateMachine()
@@ -41,13 +43,21 @@
         return new CycleButtonStateMachine(accessor, A.Fake<INavigator>(), settings, NullLogger<CycleButtonStateMachine>.Instance);
     }
 
-    private void EnableCollection()
+    private static void EnableCollection(IPlotCollector collector)
     {
-        A.CallTo(() => _collector.CollectionEnabled).Returns(true);
-        A.CallTo(() => _collector.IsManualCycleAllowed).Returns(true);
+        A.CallTo(() => collector.CollectionEnabled).Returns(true);
+        A.CallTo(() => collector.IsManualCycleAllowed).Returns(true);
         // Stubbing the properties alone does not notify the machine. Raising the event is what
         // makes it read them and leave the Start state.
-        _collector.CollectionEnabledChanged += Raise.With(new CollectionEnabledChangedArgs(true, CollectionMode.Manual));
+        collector.CollectionEnabledChanged += Raise.With(new CollectionEnabledChangedArgs(true, CollectionMode.Manual));
+    }
+
+    /// <summary>Makes another collector the active one, or none when null is passed.</summary>
+    private void SwitchActiveCollector(IPlotCollector collector)
+    {
+        A.CallTo(() => _facade.ActivePlotCollectorInterface).Returns(collector);
+        // Here too the stub alone is silent, so the event has to follow it.
+        _facade.ActiveCollectorChanged += Raise.With(new AsyncEventArgs());
     }
 
     [Fact]
@@ -63,8 +73,10 @@
         await machine.ClickButtonCommand.ExecuteAsync(null);
         A.CallTo(() => _collector.StartCollection()).MustHaveHappenedOnceExactly();
         Assert.True(started);
+        Assert.Equal(CycleButtonState.Start, machine.ButtonState);
+        A.CallTo(() => _collector.Cycle()).MustNotHaveHappened();
 
-        EnableCollection();
+        EnableCollection(_collector);
         Assert.False(machine.IsStartVisible);
         Assert.Equal(CycleButtonState.Ready, machine.ButtonState);
 
@@ -78,26 +90,37 @@
         Assert.NotEqual(CycleButtonState.Ready, machine.ButtonState);
         _collector.CycleCompleted += Raise.With(new CollectionEventArgs(1, 1, 1));
         Assert.Equal(CycleButtonState.Ready, machine.ButtonState);
+        Assert.False(machine.IsCycling);
+
+        // The next click cycles again and does not start collection a second time.
+        await machine.ClickButtonCommand.ExecuteAsync(null);
+        A.CallTo(() => _collector.Cycle()).MustHaveHappenedTwiceExactly();
+        A.CallTo(() => _collector.StartCollection()).MustHaveHappenedOnceExactly();
     }
 
-    [Fact]
-    public void The_button_stays_locked_until_every_locker_releases_it()
+    [Theory]
+    [InlineData("halted", "diagnostics")]
+    [InlineData("diagnostics", "halted")]
+    public void The_button_stays_locked_until_every_locker_releases_it(string first, string last)
     {
         using var machine = CreateMachine();
-        EnableCollection();
+        EnableCollection(_collector);
 
         // Locks are named, and the button stays Locked while any named lock remains. Releasing
-        // "halted" leaves "diagnostics", so the state only returns to Ready after the second
-        // release.
+        // the first name leaves the last one, and releasing the first name again does not stand
+        // in for the last, so the state only returns to Ready when the last name is released.
         machine.PlaceCycleLock("halted");
         machine.PlaceCycleLock("diagnostics");
         Assert.Equal(CycleButtonState.Locked, machine.ButtonState);
         Assert.False(machine.ClickButtonCommand.CanExecute(null));
 
-        machine.ReleaseCycleLock("halted");
+        machine.ReleaseCycleLock(first);
         Assert.Equal(CycleButtonState.Locked, machine.ButtonState);
+        machine.ReleaseCycleLock(first);
+        Assert.Equal(CycleButtonState.Locked, machine.ButtonState);
+        Assert.False(machine.ClickButtonCommand.CanExecute(null));
 
-        machine.ReleaseCycleLock("diagnostics");
+        machine.ReleaseCycleLock(last);
         Assert.Equal(CycleButtonState.Ready, machine.ButtonState);
         Assert.True(machine.ClickButtonCommand.CanExecute(null));
     }
@@ -106,17 +129,42 @@
     public async Task When_no_collector_is_active_any_more_the_button_hides_and_a_click_reaches_no_collector()
     {
         using var machine = CreateMachine();
-        EnableCollection();
+        EnableCollection(_collector);
+        Assert.True(machine.IsVisible);
 
         // With the facade now returning no collector, raising ActiveCollectorChanged makes the
         // machine hide the button. A later click reaches neither StartCollection nor Cycle on the
         // old collector.
-        A.CallTo(() => _facade.ActivePlotCollectorInterface).Returns((IPlotCollector)null);
-        _facade.ActiveCollectorChanged += Raise.With(new AsyncEventArgs());
+        SwitchActiveCollector(null);
 
         Assert.False(machine.IsVisible);
         await machine.ClickButtonCommand.ExecuteAsync(null);
         A.CallTo(() => _collector.StartCollection()).MustNotHaveHappened();
         A.CallTo(() => _collector.Cycle()).MustNotHaveHappened();
     }
+
+    [Fact]
+    public async Task When_another_collector_becomes_active_the_button_follows_it_and_ignores_the_old_one()
+    {
+        using var machine = CreateMachine();
+        EnableCollection(_collector);
+
+        SwitchActiveCollector(_replacement);
+        EnableCollection(_replacement);
+        Assert.True(machine.IsVisible);
+        Assert.Equal(CycleButtonState.Ready, machine.ButtonState);
+
+        // A cycle that starts on the old collector no longer concerns this button.
+        _collector.CycleStarted += Raise.With(new CollectionEventArgs(1, 1, 0) { CanProceed = false });
+        Assert.False(machine.IsCycling);
+        Assert.Equal(CycleButtonState.Ready, machine.ButtonState);
+
+        await machine.ClickButtonCommand.ExecuteAsync(null);
+        A.CallTo(() => _replacement.Cycle()).MustHaveHappenedOnceExactly();
+        A.CallTo(() => _collector.Cycle()).MustNotHaveHappened();
+
+        // The same event from the replacement does count, so the machine is still listening.
+        _replacement.CycleStarted += Raise.With(new CollectionEventArgs(1, 1, 0) { CanProceed = false });
+        Assert.True(machine.IsCycling);
+    }
 }
